Stage pacing is fixed in code: a boss comes every fifth stage, every stage from 500 up is the same boss fight, and one enemy is added per five stages. Designers can fill in the boss sequence in the inspector but cannot change any of this, and a sequence shorter than the stages reached makes the boss lookup fail.

Make the boss spacing, the final boss stage and the enemy growth rate adjustable in the inspector, and offer an opt-in for a short sequence to start over. Unusably small numbers must not break lookups. Untouched settings must give today's results.

The boss rule is written out twice, once for the current stage and once for a given stage. Both versions return 99 from stage 500 up, both test the stage against 5 with a remainder, and both compute the entry as stage divided by 5, minus 1. The two enemy counts divide by 5 as well. None of these numbers can be reached from the inspector, although bossSequence, the data they index, is a public field that is filled in there.

That split is the awkward part. Someone who designs the boss order decides what each entry contains, but not when it is reached. Spacing bosses ten stages apart means changing literals in two methods and remembering that 99 is really 500 / 5 - 1. If the 5 changes and the 99 does not, the final entry no longer matches the spacing, and nothing in the code points that out.

The sequence length is the second half of the same problem. The comment above the lookup says that stage 20 needs at least 4 entries and that stages from 500 up need 100. The list is indexed directly, so a shorter sequence throws an ArgumentOutOfRangeException as soon as a boss stage passes its end. Once the spacing is adjustable this matters more: with a boss on every stage and the final stage left at 500, the sequence needs 500 entries.

I therefore add four public fields beside bossSequence: bossInterval, finalBossStage, stagesPerExtraEnemy and repeatBossSequence. Their initial values are 5, 500, 5 and false, which reproduce the literals and the strict lookup. Unity keeps a field's initial value when a saved scene or prefab has no value for it, so existing objects should pick up the same pacing without being touched.

I consider grouping the numbers in a serializable struct, as bossTypeData does for the boss types. A struct starts out with zeros, though, so any component created from code without filling it in has a spacing of 0. InGameScene creates its StageManager in code and assigns only an empty bossSequence, so plain fields with initial values are the safer form: that component gets 5 and 500 without any change on its side.

I keep the enemy growth separate from the boss spacing. Both are 5 today, but they describe different things, and tying them together means that a designer who spreads the bosses out also slows the enemy growth without asking for it. Two fields cost very little and leave that choice open.

The final entry should not be a field of its own. It follows from the other two values as finalStage / interval - 1, which is 500 / 5 - 1 = 99 with the defaults. Deriving it removes the chance of a mismatched pair. It also behaves when the final stage is not a multiple of the spacing: with a spacing of 8 and a final stage of 500, stage 496 reaches entry 61, and every stage from 500 up stays on entry 61.

With adjustable numbers, keeping two copies of the rule is asking for trouble, so getBossIndexOfCurrentStage passes currentStage to getBossIndexOfStage. The enemy count without a parameter does the same with its counterpart. The public signatures stay as they are, and the two ways of asking about a stage cannot drift apart.

An inspector field can hold anything, including 0, and a spacing of 0 makes the remainder throw a DivideByZeroException. I treat a spacing or growth step below 1 as 1, using Math.Max at the point of use, which also covers values set from code. A final stage below the spacing counts as the spacing itself; otherwise the derived entry could come out as -1 and every late stage would read as having no boss. With that floor the final entry is never below 0.

Repeating has to be opt-in. Starting over by default would quietly hide a sequence that is too short by mistake, and it would change what a lookup does today with an empty sequence. With repeatBossSequence off, the computed entry passes through unchanged, so the exception for a missing entry remains. With it on, only entries at or past the end are wrapped. An empty sequence has nothing to repeat and would make the wrap divide by zero, so in that case the lookup reports no boss through the existing PrefManager.NULL value.

The value -1 needs care in that step. Stage 0 computes 0 / 5 - 1 = -1, which the present comment describes as also reading as no boss. Because -1 is below any list count, the wrap step returns it as it is, so stage 0 has no boss whether or not the sequence repeats. Checking for entries past the end first, rather than always taking a remainder, keeps that intent easy to read.

Take a sequence of 20 entries. Stage 100 uses entry 19 both today and afterwards. Stage 105 computes entry 20, which throws today and still throws with the defaults; with repeatBossSequence on, 20 % 20 gives entry 0 and the order starts again. Stage 500 computes 99, which becomes entry 19 when repeating, and stages above 500 hold that same entry. So the final stage still means one fixed fight, even with a short sequence.

Now take a spacing of 10. Today stage 25 always gives entry 4. With bossInterval at 10, 25 % 10 is 5, so stage 25 has no boss, while stage 30 gives entry 2. For the enemy count, stage 12 adds 2 to initEnemyNumber today and with the default; with stagesPerExtraEnemy at 10 it adds 1. The class comment and the comments beside these calculations state the fixed numbers as the rule, so they have to present them as defaults instead.

A test should first pin the defaults through the public methods: stages 7, 25, 499, 500 and 501 against a sequence of 100 distinct entries, plus the enemy count at stage 12, with both overloads agreeing for the same stage. Then it should cover a changed spacing, a final stage that is not a multiple of it, zero and negative settings, and repetition at the exact end of the sequence, on stage 0 and with an empty sequence. Other code that assumes a boss on every fifth stage probably deserves a check before anyone changes the spacing in a real scene, since the defaults hide such an assumption.

@@ -1,8 +1,10 @@
 /*
  * Holds the current and challenge stage numbers, copies every property write into PrefManager, and
  * maps stages to boss lists and enemy counts. Start loads both numbers and turns the inspector's
- * bossSequence enums into per-entry lists of numeric indexes. Every fifth stage is a boss stage:
- * stage s uses entry s/5 - 1, stages from 500 up use entry 99, and any other stage gets null.
+ * bossSequence enums into per-entry lists of numeric indexes. The inspector's pacing fields decide
+ * which stages are boss stages. With their defaults every fifth stage is one: stage s uses entry
+ * s/5 - 1, stages from 500 up use entry 99, and any other stage gets null. Optionally the sequence
+ * starts over once the stages outrun it.
  * Start must run before the getters, and it reads PrefManager.instance.
  */
 using System;
@@ -48,6 +50,28 @@
     }
 
     public bossTypeData[] bossSequence;
+
+    /// <summary>
+    /// Number of stages from one boss stage to the next. Values below 1 count as 1.
+    /// </summary>
+    public int bossInterval = 5;
+
+    /// <summary>
+    /// From this stage up every stage is a boss stage, and all of them use the last entry reached
+    /// by then. Values below bossInterval count as bossInterval.
+    /// </summary>
+    public int finalBossStage = 500;
+
+    /// <summary>
+    /// Number of stages it takes to add one more enemy. Values below 1 count as 1.
+    /// </summary>
+    public int stagesPerExtraEnemy = 5;
+
+    /// <summary>
+    /// When set, boss stages past the end of bossSequence start over at its first entry. When not
+    /// set, bossSequence needs an entry for every boss stage that can be reached.
+    /// </summary>
+    public bool repeatBossSequence = false;
 
     [Serializable]
     public struct bossTypeData {
@@ -145,8 +169,8 @@
             return null;
         }
 
-        // bossIndexes must reach this entry: stage 20 needs at least 4 entries, and stages from
-        // 500 up need 100.
+        // Unless repeatBossSequence is set, bossIndexes must reach this entry: with the default
+        // pacing stage 20 needs at least 4 entries, and stages from 500 up need 100.
         return bossIndexes[bossIndex];
     }
 
@@ -165,18 +189,31 @@
 
     private int getBossIndexOfCurrentStage()
     {
-        int stage = currentStage;
-
-        // Examples: stage 25 gives entry 4, stage 7 gives -1, and stage 0 computes 0/5 - 1 = -1,
-        // which also reads as no boss.
-        if (currentStage >= 500)
-        {
-            return 99;
-        }
-
-        if ((stage % 5).Equals(0))
-        {
-            return stage / 5 - 1;
+        // The rule is kept in one place, so both lookups agree for the same stage.
+        return getBossIndexOfStage(currentStage);
+    }
+
+    /// <summary>
+    /// Like the version without a parameter, for the given stage.
+    /// </summary>
+    private int getBossIndexOfStage(int stage)
+    {
+
+        // The inspector accepts any number, so values that are too small are raised here.
+        int interval = Math.Max(1, bossInterval);
+        int finalStage = Math.Max(interval, finalBossStage);
+
+        // Examples with the default pacing: stage 25 gives entry 4, stage 7 gives -1, stages from
+        // 500 up give 500/5 - 1 = 99, and stage 0 computes 0/5 - 1 = -1, which also reads as no
+        // boss.
+        if (stage >= finalStage)
+        {
+            return wrapBossIndex(finalStage / interval - 1);
+        }
+
+        if ((stage % interval).Equals(0))
+        {
+            return wrapBossIndex(stage / interval - 1);
         }
 
         else
@@ -186,38 +223,36 @@
     }
 
     /// <summary>
-    /// Like the version without a parameter, for the given stage.
-    /// </summary>
-    private int getBossIndexOfStage(int stage)
-    {
-
-        // This applies the same rule as the current-stage version, with 500 and above mapped to
-        // 99.
-        if (stage >= 500)
-        {
-            return 99;
-        }
-
-        if ((stage % 5).Equals(0))
-        {
-            return stage / 5 - 1;
-        }
-
-        else
+    /// Maps an entry past the end of the sequence back into it if repeatBossSequence is set. Any
+    /// other entry is returned unchanged, including the -1 of stage 0.
+    /// </summary>
+    private int wrapBossIndex(int index)
+    {
+        if (!repeatBossSequence || index < bossIndexes.Count)
+        {
+            return index;
+        }
+
+        // An empty sequence has nothing to repeat, so the stage has no boss.
+        if (bossIndexes.Count.Equals(0))
         {
             return PrefManager.NULL;
         }
+
+        // Example: with 20 entries, entry 20 becomes 0 and entry 99 becomes 19.
+        return index % bossIndexes.Count;
     }
 
     public int getEnemyNumber()
     {
-        // Integer division adds one enemy per five stages; stage 12 adds 2.
-        return LevelManager.initEnemyNumber + currentStage / 5;
+        // Same count as the version with a parameter, for the current stage.
+        return getEnemyNumber(currentStage);
     }
 
     public int getEnemyNumber(int stage)
     {
-        // Same count, for the given stage.
-        return LevelManager.initEnemyNumber + stage / 5;
+        // Integer division adds one enemy per stagesPerExtraEnemy stages; with the default of 5,
+        // stage 12 adds 2.
+        return LevelManager.initEnemyNumber + stage / Math.Max(1, stagesPerExtraEnemy);
     }
 }
